A date-time value here may leave fields open: year "FFFF", most other fields "FF", or a day of month of "FE" or "FD". Today such a value cannot be checked against a real moment, because turning it into a DateTime throws as soon as a field is not a plain number. Please make it possible to ask whether a given DateTime fits a value, with open fields accepting anything, "FE" and "FD" meaning the last and second last day of the month, and Sunday accepted as 0 or 7. Existing results must stay the same.

This type lets a field be a number or a sentinel, and the sentinels are legitimate content. The program builds such values itself: the billing form creates one with year "FFFF", month, day and weekday "FF", and time 23, 59, 59, and another form does the same with midnight. Such a value describes a repeating pattern, not a single moment, yet nothing on the type reads it that way.

The only route to a DateTime is GetDateTime, and its decimal branch passes each field to Convert.ToInt32. Its comment already says that a sentinel either fails to convert or gives an out-of-range part, and that DateTime throws. That is fair for a method that must return one moment, because an open year has no single right answer.

Take the value with year "FFFF", open month, day, weekday and hundredths, and time 23:59:59, and the moment 2024-05-17 23:59:59. Under the present lines GetDateTime(false) throws a FormatException on "FFFF", and GetDateTime(true) reads it as 65535, which DateTime rejects. With the new method, Matches returns true for that moment and false for 23:59:58, since only the seconds differ there and they are not open.

I could instead let GetDateTime fill open fields from a reference date. I decide against it: the result would look like a real reading although parts of it were invented, and the caller could not tell which. A yes or no answer about a moment the caller supplies invents nothing. It also leaves GetDateTime with its present exceptions, so its comment only gains a pointer to the new method.

Matches reads the decimal form that Parse stores, the same form that ToString and GetDateTime(false) read, so the comment on the value fields now names it too. I do not add a hex switch like the one on GetDateTime. In the form Parse produces, "10" means ten, and a second reading would only give callers one more way to get a wrong answer. Comparing as numbers also means "5" and "05" behave alike, which matters because the load control form passes unpadded text such as start.Month.ToString().

The day of month needs its own rule. I take "FE" as the last day and "FD" as the second last day of the month, which is the usual protocol meaning, though it should be confirmed against the specification in use. The month length comes from DateTime.DaysInMonth for the moment being tested. With month "02" and day "FE", and everything else open, 2024-02-29 and 2023-02-28 both fit while 2024-02-28 does not. With "FD" instead, 2024-02-28 does fit.

The month can also hold "FD" or "FE", but there they probably mark the switch to and from daylight saving time. Those dates depend on rules this type does not carry, so I do not guess. The text is not a number, the comparison fails, and the answer is false. A comment beside the month check says so, because a reader who has just seen the day rule could otherwise expect the same treatment.

Null and empty need to be kept apart. Parse leaves Dayofmonth null when the slice starts with 'F' but is none of "FD", "FE" and "FF", so a null day means the input was not understood. Treating it as open would make a broken value fit every day. IsOpen therefore returns false for null, and int.TryParse rejects null as well, so the field fits nothing. An empty string counts as open, which is probably how ToString treats empty date fields when it writes them.

Hundredths are the exception. ToString writes an empty or null hundredths field as "00", not "FF", so the meter receives a definite zero. Matches follows that and replaces an empty hundredths value with "00" before comparing, and the comment in ToString now mentions the link. The moment's side is Millisecond divided by 10, so a value with hundredths "00" rejects a moment at 350 milliseconds, while "FF" accepts it.

Zero gets its own check at the top. All its value fields are empty, so without the check it would fit every moment whose hundredths are zero. Zero stands for the absence of a date-time, and the image transfer form passes it as an argument in what is probably that sense. Answering false is the safer reading, and a caller that wants "no date means always" can say so itself.

CheckTimeInvalid already knows that Sunday is 0 in DateTime while the field may give 7. I need exactly that rule again, so I move it into DayofweekEquals and call it from both places instead of writing the 7 twice. The helper turns 7 into 0 and compares once. For 2024-05-19 it accepts "00" and "07", as the present nested conditions do, and for 2024-05-17 it accepts "05" and rejects "07".

That move must not alter what CheckTimeInvalid returns, and the meter reading period form returns its result directly. Today non-numeric or oversized weekday text makes Convert.ToInt16 throw, and the catch below presumably turns that into false; with int.TryParse the helper returns false without throwing. The helper deliberately knows nothing about open fields, because an empty weekday fails there today and would begin to pass if the helper accepted it. Matches asks IsOpen separately.

Deviation and clock status stay out of the comparison. The fields are local time, and converting the moment would need a settled sign convention for the deviation, which deserves its own decision. The comment on Matches states that the moment has to be in the same local time as the fields. A lowercase "ff" in raw input probably ends up as the number 255 in the time fields, which fits no moment; I leave that alone, since it is a matter of parsing.

Tests should pin the two worked examples, the second last day in a leap and a common year, and Sunday given as 0 and as 7. They should also cover Zero, a null day, a month of "FE", and hundredths that are empty, "00" and "FF". For CheckTimeInvalid I want the weekday cases repeated, including an empty weekday that must still give false, because that is the one result the shared helper could most easily have changed.

@@ -91,7 +91,7 @@
 
         /// <summary>
         /// After Parse these fields hold decimal text, for example Month "05", or a sentinel kept
-        /// as text. ToString and GetDateTime(false) read them in that form.
+        /// as text. ToString, GetDateTime(false) and Matches read them in that form.
         /// </summary>
         public string Year;
         public string Month;
@@ -180,7 +180,7 @@
             else
             {
                 // Only "FD", "FE" and "FF" are stored. Any other slice starting with 'F' leaves
-                // Dayofmonth null.
+                // Dayofmonth null, and Matches then accepts no day at all.
                 if (item[1] == 'D')
                 {
                     cd.Dayofmonth = "FD";
@@ -321,7 +321,7 @@
             else
                 sb.Append(Convert.ToByte(this.Seconds).ToString("X2"));
             // Unlike the date and time fields, an empty hundredths value is written as "00", not
-            // "FF".
+            // "FF". Matches reads an empty hundredths value as "00" too.
             if (string.IsNullOrEmpty(this.Hundredseconds))
                 sb.Append("00");
             else if (this.Hundredseconds.ToUpper() == "FF")
@@ -369,7 +369,7 @@
         /// When isHex is true, each field is read as hex text. When it is false, each field is read
         /// as decimal text, which is the form Parse stores. A sentinel such as "FF" either fails to
         /// convert or gives an out-of-range part, and DateTime throws. Deviation and clock status
-        /// are ignored.
+        /// are ignored. To test a moment against a value that holds sentinels, use Matches.
         /// </summary>
         public DateTime GetDateTime(bool isHex)
         {
@@ -397,6 +397,91 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Returns true when the given moment fits the decimal fields. A date or time field that is
+        /// empty or holds "FF" ("FFFF" for the year) accepts anything. The day of month also takes
+        /// "FE" for the last and "FD" for the second last day of the month. Zero, a null date or
+        /// time field and any other text that is not a number fit no moment. Deviation and clock
+        /// status are ignored, so the moment has to be in the same local time as the fields.
+        /// </summary>
+        public bool Matches(DateTime moment)
+        {
+            // Zero stands for no date-time at all, not for one with every field left open.
+            if (this == CustomDateTime.Zero)
+            {
+                return false;
+            }
+            // An empty hundredths value counts as "00", which is what ToString writes for it.
+            string hundredths = this.Hundredseconds;
+            if (string.IsNullOrEmpty(hundredths))
+            {
+                hundredths = "00";
+            }
+            // A month of "FD" or "FE" names no fixed month, so it fits no moment. Only the day of
+            // month gives these two a meaning that can be worked out from the calendar.
+            return FieldFits(this.Year, "FFFF", moment.Year)
+                && FieldFits(this.Month, "FF", moment.Month)
+                && DayofmonthFits(this.Dayofmonth, moment)
+                && (IsOpen(this.Dayofweek, "FF") || DayofweekEquals(this.Dayofweek, moment))
+                && FieldFits(this.Hour, "FF", moment.Hour)
+                && FieldFits(this.Minute, "FF", moment.Minute)
+                && FieldFits(this.Seconds, "FF", moment.Second)
+                && FieldFits(hundredths, "FF", moment.Millisecond / 10);
+        }
+
+        /// <summary>
+        /// An empty field is open like its sentinel. A null field is not, because it was never set.
+        /// </summary>
+        private static bool IsOpen(string field, string sentinel)
+        {
+            return field != null && (field == "" || field.ToUpper() == sentinel);
+        }
+
+        private static bool FieldFits(string field, string sentinel, int actual)
+        {
+            if (IsOpen(field, sentinel))
+            {
+                return true;
+            }
+            int value;
+            return int.TryParse(field, out value) && value == actual;
+        }
+
+        private static bool DayofmonthFits(string dayofmonth, DateTime moment)
+        {
+            int lastDay = DateTime.DaysInMonth(moment.Year, moment.Month);
+            if (IsOpen(dayofmonth, "FE") && dayofmonth != "")
+            {
+                return moment.Day == lastDay;
+            }
+            if (IsOpen(dayofmonth, "FD") && dayofmonth != "")
+            {
+                return moment.Day == lastDay - 1;
+            }
+            return FieldFits(dayofmonth, "FF", moment.Day);
+        }
+
+        /// <summary>
+        /// Compares a numeric weekday with the weekday of the date. Text that is not a number,
+        /// including "FF" and the empty string, gives false.
+        /// </summary>
+        private static bool DayofweekEquals(string dayofweek, DateTime date)
+        {
+            int value;
+            if (!int.TryParse(dayofweek, out value))
+            {
+                return false;
+            }
+            // DateTime counts Sunday as 0, while this field may give 7. For example 2024-05-19
+            // accepts either "00" or "07", and 2024-05-17 needs "05".
+            if (value == 7)
+            {
+                value = 0;
+            }
+            return value == (int)date.DayOfWeek;
+        }
+
         /// <summary>
         /// Compares only the ten value fields, so two values parsed from different raw text compare
         /// equal when their decoded fields match.
@@ -507,17 +592,7 @@
                 }
                 else
                 {
-                    if (Convert.ToInt16(Dayofweek) != (int)dt.DayOfWeek)
-                    {
-                        // DateTime counts Sunday as 0, while this field may give 7. For example
-                        // 2024-05-19 accepts either "00" or "07", and 2024-05-17 needs "05".
-                        if (Convert.ToInt16(this.Dayofweek) == 7 && ((int)dt.DayOfWeek) == 0)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                    return true;
+                    return DayofweekEquals(this.Dayofweek, dt);
                 }
             }
             catch
